The mock render step takes far too long to react. After the simulated renderer finishes, or after the job is killed, up to two minutes can pass before the completion or abort is reported. That makes test-only queue runs crawl. The step also keeps state from one job to the next. Once a job has been killed, every later job aborts straight away. Once a render has finished, later jobs report completion at once and show the old output directory. Each job should react promptly to completion or kill and start from a clean state.

Today `ProcessJob` marks the job as rendering and sleeps a fixed second to mimic job preparation. It then starts the mock renderer and polls two volatile booleans. The loop checks `workComplete` and `cancelPending` and sleeps `TimeSpan.FromMinutes(2)` between checks. The `RenderComplete` handler in the constructor sets `workComplete`, and `Kill` sets `cancelPending`. Neither flag wakes the sleeping thread. Whichever flag changes, it is only seen when the current two-minute sleep ends. The comment above the loop already admits this.

The second problem is that nothing ever resets those flags or `completedRenderOutputDirectory`. The processor is built once, probably by the job processor when the test-only setting is on, and then reused. Suppose job one is killed. Job two sleeps its second, calls `StartProcess`, skips the loop because `cancelPending` is still true, and reports an abort. Suppose instead job one completes. Then `workComplete` stays true, job two reports completion right after starting, and `RenderOutputDirectory` still returns job one's folder.

Some concrete timings show the difference. A render finishes 5 seconds after start. Under the current lines the loop was entered at about 1 second and wakes at about 121 seconds, so completion is reported roughly two minutes late. Under the new lines completion is reported at about 5 seconds. A kill at 10 seconds is reported at about 121 seconds today and at about 10 seconds afterwards. A kill during the one-second preparation is worse today. The sleep runs out, `StartProcess` is called on a renderer that has already been told to die, and only then is the abort seen. After the change the preparation wait ends at the moment of the kill, the renderer is never started, and the abort is reported immediately.

I replace the two booleans with two `ManualResetEvent`s, one for completion and one for cancellation. The completion handler calls `Set` on the first, and `Kill` calls `Set` on the second after telling the renderer to stop. The job thread blocks in `WaitHandle.WaitAny` on both, so either signal wakes it at once. That needs `System.Threading`, so I add the import. I do not need to shorten the fully qualified `Thread.Sleep` calls; they both disappear anyway.

Shortening the poll interval is the obvious alternative. Polling every second would still add up to a second of latency, burn wakeups for nothing, and leave the reuse bug untouched. A `Monitor` with a lock and pulses would also work. But two independent signal sources that need to stay set until someone checks them fit manual-reset events more naturally, and `WaitAny` expresses "whichever comes first" directly.

The preparation delay becomes `cancelEvent.WaitOne(JobPreparationTime)` with a one-second static `TimeSpan`, so the simulated data move is still one second long. If that wait returns true, the job was killed during preparation. I report the abort and return without starting the renderer. The early return sits inside the existing `try`, so the `catch` that reports failures stays as it is.

I keep the existing rule that cancellation wins over completion. `WaitAny` returns the lowest signalled index, and the cancel event comes first in the array. Rather than rely on that, I re-check with `cancelEvent.WaitOne(0)` after the wait. The branch then reads the same as before: abort if a kill has been signalled, otherwise complete. The comment stays accurate, with "flags" now "signalled".

The per-job state is cleared in `Start` before `base.Start` runs. That means the reset happens before the new job becomes current, so a kill that arrives during `base.Start` or the preparation wait is honoured rather than wiped out. I would not put the reset inside `ProcessJob`, because a kill landing between `base.Start` and the reset would be silently lost. Clearing `completedRenderOutputDirectory` there too means `RenderOutputDirectory` returns an empty string again until the new render completes. That is a visible change for callers, and the intended one.

Some things stay as they are. The handler still sets `JobStatus.Yield` on `CurrentJob` before signalling, and `RequestThumbnail` is unchanged. The events are not disposed, because the processor lives as long as the queue server and nothing here ends its life. One remaining edge is a completion event from the previous job's renderer arriving late, after the reset. The mock renderer raises its completion for the process it was asked to start, so I treat that as not applicable here. A real renderer would need a job identity check, which is beyond this mock.

A test should pin down several things. When the mock renderer completes quickly, completion is reported within a second or two, not minutes, and `RenderOutputDirectory` holds the reported folder. `Kill` during rendering produces an abort promptly. `Kill` during the preparation second produces an abort without the renderer being started. After a killed job, the next job on the same processor runs to completion instead of aborting. After a completed job, the next job's `RenderOutputDirectory` reads empty until its own render finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Daldarix.Cloud.Common;
 using Daldarix.Common.Base.Types;
 using Daldarix.Raytrace.RendererApi.Mapper.Offline;
@@ -12,26 +13,35 @@
     {
         private IConnectedOfflineRenderer connectedOfflineRenderer = new MockConnectedOfflineRenderer();
         private string completedRenderOutputDirectory = string.Empty;
-        private volatile bool workComplete;
-        private volatile bool cancelPending;
+
+        // Signalled by the mock renderer when the current render finishes.
+        private readonly ManualResetEvent workCompleteEvent = new ManualResetEvent(false);
+
+        // Signalled by Kill; it wakes the waiting job at once instead of on a later poll.
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+        // Simulated time spent preparing the job before the renderer starts.
+        private static readonly TimeSpan JobPreparationTime = TimeSpan.FromSeconds(1);
 
         public MockRenderProcessor()
         {
-            // Runs when the mock renderer signals completion; it records the output directory and
-            // sets the Yield status that ends the wait loop.
+            // Runs when the mock renderer signals completion; it records the output directory,
+            // sets the Yield status and wakes the job waiting in ProcessJob.
             connectedOfflineRenderer.RenderComplete +=
                 delegate(object o, RenderCompletionEventArgs e)
                     {
                         completedRenderOutputDirectory = e.YieldOutputDirectory;
                         CurrentJob.JobStatus = JobStatus.Yield;
-                        workComplete = true;
+                        workCompleteEvent.Set();
                     };
         }
 
         public override void Kill()
         {
             connectedOfflineRenderer.Kill();
-            cancelPending = true;
+
+            // Wakes the current job right away, whether it is preparing or rendering.
+            cancelEvent.Set();
         }
 
         public void RequestThumbnail()
@@ -50,6 +60,12 @@
         /// <param name="renderJob"> The render job information </param>
         public override void Start(JobInfo renderJob)
         {
+            // Clear what the previous job left behind, so a finished or killed earlier job
+            // cannot end or abort this one before it has started.
+            workCompleteEvent.Reset();
+            cancelEvent.Reset();
+            completedRenderOutputDirectory = string.Empty;
+
             base.Start(renderJob);
             ProcessJob(renderJob);
         }
@@ -64,20 +80,21 @@
             {
                 CurrentJob.JobStatus = JobStatus.Rendering;
 
-                // Since this may be a job prep that moves a bunch of data over, let's sleep to simulate that.
-                System.Threading.Thread.Sleep(1000);
+                // Since this may be a job prep that moves a bunch of data over, wait to simulate that,
+                // but stop at once without starting the renderer if the job is killed meanwhile.
+                if (cancelEvent.WaitOne(JobPreparationTime))
+                {
+                    InvokeProcessAborted();
+                    return;
+                }
 
                 connectedOfflineRenderer.StartProcess(CurrentJob.RenderOutputSettings, null, CurrentJob.DeviceConfiguration, null);
 
-                // Both flags are checked only every 2 minutes, so a completed or cancelled render
-                // can take up to 2 minutes to be noticed.
-                while (!workComplete && !cancelPending)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));
-                }
+                // Block until the renderer completes or the job is killed; either one ends the wait at once.
+                WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, workCompleteEvent });
 
-                // Cancellation wins over completion when both flags are set.
-                if (cancelPending)
+                // Cancellation wins over completion when both are signalled.
+                if (cancelEvent.WaitOne(0))
                     InvokeProcessAborted();
                 else
                     InvokeProcessComplete();
